When the login window reports success but no user with an id is stored afterwards, startup treats it as if the person had given up: they have just signed in, and the app acts as though they had not. In that case, offer the login window again, a small fixed number of times, before giving up. Dismissing the window must still end the sign-in at once. A saved user with a blank id should also no longer be accepted at startup just because the token is valid; it should lead to the login window. Keep the log messages accurate for these cases.

The sign-in at the end of `EnsureAuthenticatedAsync` has one success condition made of three parts: the window's `result` is true, the store gives back a user, and that user's `UserId` is not blank. When any part fails, the method logs that the login window closed without authentication and returns false. That merges two quite different situations. In one, the person closed the window. In the other, the window says the login worked, but the store has nothing usable to show for it. The second person did what was asked and still gets the answer meant for someone who walked away.

The saved-token check has a related gap. It asks only that a user exists and that `JwtTokenHelper.IsTokenValid` accepts the token, while the check after the login window also insists on a non-blank id. So the same stored record can be good enough at startup and not good enough a moment after login. A stored user without an id is probably rare, but if it occurs, `ApplyUserInfo` is called with a user who cannot be identified. The id rule should hold on both paths, and the login window is the natural way to repair such a record.

Two examples make this concrete. Say the saved user has `UserId` equal to two spaces and a valid token. Today the condition is true and the user is applied. With the id check in place it is false, and the login window opens. Now say there is no saved user, the window closes with `result` true, and `LoadUserInfo` then returns null. Today that is false after one window. With the new behaviour a second window opens, and if the store then holds a user with id "u42", that user is returned and applied as usual.

I move the window handling into its own method, `RequestLoginAsync`, which returns the stored user or null. The caller then only needs a null check, and its success block stays as it is. Wrapping a loop around the existing code in place would also work, but it would mix the decision about asking again with the decision about what a completed login means. Recursing into `EnsureAuthenticatedAsync` is worse: it would reload the saved user and run the token check again, and nothing would limit the number of rounds.

The number of rounds has to be bounded. If the store cannot keep the user at all, for example because writing probably fails every time, an open-ended loop would trap the person in a login window that always succeeds and always returns. Three windows in total leaves room for a passing fault without becoming tiresome. Any `result` other than true, including null, returns straight away, so closing the window is respected in the first round and in every later one.

Each round constructs a new `LoginWindow`, because a closed Avalonia window cannot be shown again. Within a round I keep the present order: construct the window, await `ShowFailureMessageIfNeededAsync`, then show it standalone or over the owner. That message call now runs once per round. Its name suggests that it decides for itself whether anything needs showing, but whether it can repeat the same message still has to be checked. In the standalone case there may briefly be no open window between rounds, so the application's shutdown mode also deserves a look, although a single standalone login probably already depends on it.

Some text has to follow the behaviour. The message about a missing or expired token would be wrong for a blank id, so it speaks of incomplete or expired credentials. The final message can no longer say that the window closed without authentication, since it may follow three reported successes; it says that login ended without a signed-in user. Each round that leaves no usable user writes its own line with the attempt number, which tells the two endings apart in the log. The header comment describes the id requirement and the repeated window.

A test should pin down the number of windows as well as the return value. Dismissal in the first round gives one window and false. A reported success with nothing stored, followed by a good login, gives two windows and true. Three reported successes with nothing stored give three windows and false. A blank saved id with a valid token must open the window, and a saved user with an id and a valid token must open none. The static calls and the real window make this awkward to automate, so a manual run with a prepared store may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Decides at startup whether the user is signed in. It first loads the config into shared app
- * state, then accepts a saved token that is still valid, or otherwise shows the login window. The
- * window is shown standalone or as a dialog over a given owner. Success copies the user's id,
+ * state, then accepts a saved user with an id and a still valid token, or otherwise shows the login
+ * window. The window is shown standalone or as a dialog over a given owner, and comes back a limited
+ * number of times if it reports success but no user id is stored. Success copies the user's id,
  * nickname and email into app state.
  */
 using Avalonia.Controls;
@@ -20,7 +21,9 @@
         AppState.Config = JsonConfigStore.Load();
         var userInfo = UserInfoStore.LoadUserInfo();
         // On the saved-token path, the user's data server is also resolved before returning true.
-        if (userInfo != null && JwtTokenHelper.IsTokenValid(userInfo.Token))
+        if (userInfo != null
+            && !string.IsNullOrWhiteSpace(userInfo.UserId)
+            && JwtTokenHelper.IsTokenValid(userInfo.Token))
         {
             LogHelper.Log($"[AuthStartup] Valid saved token found. userId={LogSanitizer.ShortId(userInfo.UserId)}, email={LogSanitizer.MaskEmail(userInfo.Email)}");
             ApplyUserInfo(userInfo);
@@ -30,24 +33,16 @@
 
         LogHelper.Log(userInfo == null
             ? "[AuthStartup] Saved credentials not found; showing login window"
-            : "[AuthStartup] Saved token is missing or expired; showing login window");
-        var loginWindow = new LoginWindow();
-        // Any screen-capture protection failure message is shown before the login window opens.
-        await ScreenCaptureProtection.ShowFailureMessageIfNeededAsync(owner);
-        var result = owner == null
-            ? await ShowStandaloneAsync(loginWindow)
-            : await OwnedDialogHelper.ShowDialogAsync<bool?>(loginWindow, owner);
-        // Re-reads the store after the window closes. Success needs both a true result and a
-        // stored user with a non-blank id.
-        userInfo = UserInfoStore.LoadUserInfo();
-        if (result == true && userInfo != null && !string.IsNullOrWhiteSpace(userInfo.UserId))
+            : "[AuthStartup] Saved credentials are incomplete or expired; showing login window");
+        userInfo = await RequestLoginAsync(owner);
+        if (userInfo != null)
         {
             LogHelper.Log($"[AuthStartup] Login window completed authentication. userId={LogSanitizer.ShortId(userInfo.UserId)}, email={LogSanitizer.MaskEmail(userInfo.Email)}");
             ApplyUserInfo(userInfo);
             return true;
         }
 
-        LogHelper.Log("[AuthStartup] Login window closed without authentication");
+        LogHelper.Log("[AuthStartup] Login ended without a signed-in user");
         return false;
     }
 
@@ -56,6 +51,39 @@
         AppState.UserId = userInfo.UserId;
         AppState.NickName = userInfo.Nickname;
         AppState.Email = userInfo.Email;
+    }
+
+    // Returns the stored user after a completed login, or null when the window is dismissed or no
+    // round leaves a usable user in the store.
+    private static async Task<UserInfo?> RequestLoginAsync(Window? owner)
+    {
+        const int maxAttempts = 3;
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            // A closed window cannot be shown again, so every round needs a new one.
+            var loginWindow = new LoginWindow();
+            // Any screen-capture protection failure message is shown before the login window opens.
+            await ScreenCaptureProtection.ShowFailureMessageIfNeededAsync(owner);
+            var result = owner == null
+                ? await ShowStandaloneAsync(loginWindow)
+                : await OwnedDialogHelper.ShowDialogAsync<bool?>(loginWindow, owner);
+            if (result != true)
+            {
+                return null;
+            }
+
+            // Re-reads the store after the window closes. Success needs both a true result and a
+            // stored user with a non-blank id.
+            var userInfo = UserInfoStore.LoadUserInfo();
+            if (userInfo != null && !string.IsNullOrWhiteSpace(userInfo.UserId))
+            {
+                return userInfo;
+            }
+
+            LogHelper.Log($"[AuthStartup] Login reported success but no usable user is stored. attempt={attempt}/{maxAttempts}");
+        }
+
+        return null;
     }
 
     private static Task<bool?> ShowStandaloneAsync(LoginWindow loginWindow)
